A port added to a node after that node has been moved to another layer stays on whatever layer it was created with, and only catches up when the node's layer next changes. Until then, cameras or raycasts filtered by layer can treat the port differently from its node. New input and output ports should be on the node's current layer from the moment they are added.

AddInputPort and AddOutputPort each build an anchor, set its name and colour, parent it to the transform of `_baseItem`, point `node` back at this controller and append it to their list. Neither touches the layer. The only place that brings a port's layer in line is onLayerChanged, which runs when the node's layer changes. Unity leaves a child's layer alone when its parent is assigned, so a port that arrives after the change has nothing to correct it, and the comment in onLayerChanged admits as much.

Take a node that has already been moved to layer 8. A caller adds an input port, and Create3dAnchorPoint probably hands back an object on layer 0, the Unity default. Under the present lines the port is parented to the node but still reports layer 0, so a camera whose culling mask holds only layer 8 draws the node without it. With the new lines the port reports 8 by the time AddInputPort returns. If the node itself is on layer 0, the port gets 0, which in that case is most likely what it had anyway.

The right moment to fix this is creation, because that is when the port first belongs to the node. Reapplying the layer on every layout pass would also converge, but it would leave a window before the next pass and would keep overwriting a layer that a caller had deliberately given to one port. Calling onLayerChanged from the add methods would rewrite the text and the existing ports for the sake of one new object, and would need an invented previous layer. The two add methods differ only in the list they append to, so I move the shared steps into one private method, create_port, that takes the list. That way the layer rule is stated once and inputs and outputs cannot drift apart.

I read the layer through `this._baseItem.transform.gameObject`, since the parenting step already depends on that transform; adding a port therefore needs nothing from the node that it does not need today. The assignment goes through `item.gameObject.layer`, the same route onLayerChanged uses for ports. If the node's layer has been changed but the callback has not yet run, the new port simply takes the new value early and the callback writes it again. A caller that sets its own layer on the returned anchor still wins until the next node change. Name, colour, parent, back reference and append order stay as they are. The comment in onLayerChanged becomes false and has to be reworded.

A test should put a node on a non-default layer, let the change be processed, then add one input and one output and check that both report the node's layer immediately. It should then move the node again and check that both follow, and confirm that each port lands at the end of its own list, so that the shared method is shown to append to the right one.

@@ -37,16 +37,8 @@
 	//--------------------------------------------------------------------------------
 	public syvelinIGui3dAnchorPointController AddInputPort(string name, Color color)
 	{
-		// The caller picks the port's name and colour, and the node field gives the anchor a link
-		// back to this node. The port is appended, so its GetInputPort index equals the count
-		// before the call.
-		syvelinIGui3dAnchorPointController newAnchor = syvelinGui3dSystem.Create3dAnchorPoint().syvelinController;
-		newAnchor.item.gameObject.name 			 = name;
-		newAnchor.item.mesh.color 				 = color;
-		newAnchor.item.transform.parent			 = this._baseItem.transform;
-		newAnchor.node				 			 = this;
-		this._inputs.Add(newAnchor);
-		return newAnchor;
+		// The port is appended, so its GetInputPort index equals the count before the call.
+		return this.create_port(name, color, this._inputs);
 	}
 
 	//--------------------------------------------------------------------------------
@@ -70,13 +62,7 @@
 	//--------------------------------------------------------------------------------
 	public syvelinIGui3dAnchorPointController AddOutputPort(string name, Color color)
 	{
-		syvelinIGui3dAnchorPointController newAnchor = syvelinGui3dSystem.Create3dAnchorPoint().syvelinController;
-		newAnchor.item.gameObject.name 			 = name;
-		newAnchor.item.mesh.color 				 = color;
-		newAnchor.item.transform.parent			 = this._baseItem.transform;
-		newAnchor.node				 			 = this;
-		this._outputs.Add(newAnchor);
-		return newAnchor;
+		return this.create_port(name, color, this._outputs);
 	}
 
 	//--------------------------------------------------------------------------------
@@ -142,10 +128,26 @@
 	}
 
 	//--------------------------------------------------------------------------------
+	private syvelinIGui3dAnchorPointController create_port(string name, Color color, List<syvelinIGui3dAnchorPointController> ports)
+	{
+		// The caller picks the port's name and colour, and the node field gives the anchor a link
+		// back to this node.
+		syvelinIGui3dAnchorPointController newAnchor = syvelinGui3dSystem.Create3dAnchorPoint().syvelinController;
+		newAnchor.item.gameObject.name	 = name;
+		newAnchor.item.mesh.color		 = color;
+		newAnchor.item.transform.parent	 = this._baseItem.transform;
+		// Unity does not pass a layer to children on reparenting, so copy the node's layer here.
+		newAnchor.item.gameObject.layer	 = this._baseItem.transform.gameObject.layer;
+		newAnchor.node					 = this;
+		ports.Add(newAnchor);
+		return newAnchor;
+	}
+
+	//--------------------------------------------------------------------------------
 	private void onLayerChanged(GameObject oObj, int previousLayer)
 	{
-		// Unity does not pass a layer to children on reparenting, so ports added after a layer
-		// change keep their own layer until the next change.
+		// Ports start on the node's layer when they are created; this keeps the text and the
+		// existing ports in step with later changes.
 		this._textItem.gameObject.layer = oObj.layer;
 		foreach (syvelinIGui3dAnchorPointController current in this._inputs) {
 			current.item.gameObject.layer = oObj.layer;
